Opening the merge template editor and closing it again straight away leaves the pending load running. It can wait forever, or later put the earlier template into a dialog that was since opened for another row or for a new template. Only the most recent opening should fill the form, and only while the dialog is still open, so users never edit the wrong template.

Both addMergeTemplate and RecordClickHandler set ShowEditDialog to true, then wait in 200 ms steps until mergeTemplateEditForm is no longer null, and finally call SetMergeTemplate. The only thing the loop looks at is the form reference. Nothing ties the wait to the dialog it was started for, although ShowEditDialog can go back to false in the meantime: it is written back through VisibleChanged, and the edit form calls CloseEditDialog on this page.

Two things follow. Suppose a user clicks template A for the first time and closes the dialog before the form reference is captured. The loop then has no reason to stop and keeps waking every 200 ms. If the user later presses the add button, the form appears, and both waits find it: one calls SetMergeTemplate with A's ID, the other with an empty string. The second case needs no missing form. With a reference already held, click A at 0 ms, close, and click B at 150 ms. Today A is loaded at about 200 ms and B at about 350 ms, into whatever form the field holds. SetMergeTemplate is awaited, so it probably fetches the record, and if A's answer comes last the user sees A after choosing B.

Checking ShowEditDialog alone is not enough, because in the second case the flag is true again by the time A's wait resumes. I therefore number each opening and let a wait go on only if its number is still the latest and the dialog is still meant to be visible. In the same example A holds 1, finds the counter at 2 at about 200 ms and returns; B holds 2 and loads as before. In the first example the wait ends at its next wake-up after the close. The check sits directly after the delay, so it also covers the final pass, where the form is already there.

The two handlers differ only in the string they pass, so the shared sequence belongs in one private method; two copies of this check would be easy to let drift apart. The first yield still happens at the delay, which is what lets the dialog render. I considered clearing the form reference on every opening instead, but that relies on the dialog rebuilding its content each time, which still has to be checked; if it keeps the content, the capture would not run again and the wait would never finish. The comment beside the reference capture names the two handlers as the pollers and has to follow.

A call to SetMergeTemplate that has already started is not cancelled by this; that would be a matter for the form itself. Tests should pin down that closing during the wait ends it without a load, that close and reopen within 200 ms loads only the second ID, and that a single undisturbed opening still loads its ID, or the empty string for a new template.

@@ -69,6 +69,11 @@
         private MergeTemplateEditForm mergeTemplateEditForm;
 
         /// <summary>
+        /// Number of the latest dialog opening. A wait that holds an older number is out of date.
+        /// </summary>
+        private int openRequest;
+
+        /// <summary>
         /// Bound to the dialog's Visible attribute and written back through VisibleChanged.
         /// </summary>
         public bool ShowEditDialog { get; set; }
@@ -113,30 +118,36 @@
         }
         public async Task addMergeTemplate()
         {
+            // Passes an empty string here, where a row click passes the record's ID.
+            await OpenEditDialog("");
+        }
+
+        public async Task RecordClickHandler(RecordClickEventArgs<MergeTemplate> args)
+        {
+            // The row's Guid key is converted to a string for SetMergeTemplate.
+            Guid Id = args.RowData.ID;
+            await OpenEditDialog(Id.ToString());
+        }
+
+        private async Task OpenEditDialog(string templateId)
+        {
+            int request = ++openRequest;
             // Blazor rerenders an event handler's component when the handler first yields at an
             // await. The first Delay below therefore lets the dialog appear and create the form.
             ShowEditDialog = true;
-            // Polls every 200 ms with no upper limit. Because this is a do-while loop, it always
-            // waits at least once, even when a form reference is left over from an earlier
-            // opening.
+            // Polls every 200 ms for as long as this opening is current. Because this is a
+            // do-while loop, it always waits at least once, even when a form reference is left
+            // over from an earlier opening.
             do
             {
                 await Task.Delay(200);
+                // The dialog was closed, or opened again for another template, during the wait.
+                if (!ShowEditDialog || request != openRequest)
+                {
+                    return;
+                }
             } while (mergeTemplateEditForm == null);
-            // Passes an empty string here, where a row click passes the record's ID.
-            await mergeTemplateEditForm.SetMergeTemplate("");
-        }
-
-        public async Task RecordClickHandler(RecordClickEventArgs<MergeTemplate> args)
-        {
-            // The row's Guid key is converted to a string for SetMergeTemplate.
-            Guid Id = args.RowData.ID;
-            ShowEditDialog = true;
-            do
-            {
-                await Task.Delay(200);
-            } while (mergeTemplateEditForm == null);
-            await mergeTemplateEditForm.SetMergeTemplate(Id.ToString());
+            await mergeTemplateEditForm.SetMergeTemplate(templateId);
         }
 
         /// <summary>
@@ -283,7 +294,7 @@
                     // for instance through CloseEditDialog.
                     contentBuilder.AddAttribute(78, "parentDialog", MergeTemplateEditDlg);
                     contentBuilder.AddAttribute(79, "mergeTemplateBrowseParent", this);
-                    // Sets the field that addMergeTemplate and RecordClickHandler poll.
+                    // Sets the field that OpenEditDialog polls.
                     contentBuilder.AddComponentReferenceCapture(80, value => mergeTemplateEditForm = (MergeTemplateEditForm)value);
                     contentBuilder.CloseComponent();
                 }));
